When a default-folders run is started in scanning mode, files that land in the input folder while the run is in progress are never redacted. The job reads the folder once when it is created, and the `isScanning` flag it receives is ignored. Anything a scanner drops into the folder after that point is left behind.

In scanning mode the job should keep picking up files that appear in the input folder, including files that are renamed into it, until the job is disposed. They should be queued after the files already waiting. Files the run has already redacted or skipped must not be queued again. Non-scanning runs must behave exactly as today.

Today the constructor checks that the folder exists, takes a single `Directory.GetFiles` snapshot and sorts it case-insensitively. From then on the list only shrinks through `MarkFileRedacted` and `MarkFileSkipped`. The `isScanning` parameter is accepted and never read, and `Dispose` is empty. A scanner that writes pages into the input folder during the run therefore feeds a job that cannot see them. That is the gap: a snapshot fits a one-off run, not a run that is supposed to follow an active scanner.

The list is already guarded by `lock (_remainingFilePaths)` in every accessor. So the class is ready for a second thread to touch it, and that is what a `FileSystemWatcher` needs. Polling the folder on a timer is the other option. But it would need its own thread or timer, an interval to tune and a diff against the list on every tick. The watcher delivers exactly the events I care about. I create it only when `isScanning` is true, so the tests' `new RedactFolderJob(_dir, false)` and every non-scanning caller keep the snapshot-only behaviour unchanged. The watcher uses `NotifyFilters.FileName` and does not include subdirectories. That matches the top-level `GetFiles` and leaves directory events out.

The events I handle are `Created`, `Renamed` (only the new name, since writers often save under a temporary name and then rename) and `Error`. I deliberately do not handle `Deleted`. The caller redacts a file, deletes it and only then calls `MarkFileRedacted(job.FilePath)`, probably in that order given the `MarkFileDeleteFailed` call beside it. If a `Deleted` handler dropped the path first, `Remove` would find nothing and `RedactedFileCount` would silently come up one short. For the same reason a rename does not drop the old path. Without handlers, a file that vanishes before its turn stays queued as it does today, and the caller's existing failure path for an unopenable file probably skips it.

Re-queuing is the subtle part. Skipped files stay in the folder, and so do redacted files whose delete failed. A rescan after a watcher buffer overflow must not queue those again. `Remove` will therefore also record each path it takes out in a case-insensitive `_handledFilePaths` set, and the rescan adds only files that are neither remaining nor handled. A genuine `Created` or `Renamed` event is different. The old file must have gone for a file of that name to be created again, so it is a new file: its name is cleared from the handled set and the file is queued. Adding also checks `IndexOf` under the lock. An event for a path already queued is therefore ignored. The lock is a `Monitor`, so the nested lock taken by `IndexOf` is fine.

A file can appear between the `GetFiles` snapshot and the watcher being switched on. To cover that gap the constructor runs the same rescan once right after enabling events. Anything it finds that the snapshot missed is appended. Anything that also raises an event is deduplicated. The rescan catches `IOException`, which covers a folder that has disappeared since `DirectoryNotFoundException` derives from it, and `UnauthorizedAccessException`. This matters because it runs on the watcher's error callback, where an exception would go unobserved. `File.Exists` is checked before queuing so that a path which is already gone, or which is not a file, is ignored.

New files are appended rather than merged into sorted order. That keeps `NextFilePath` stable while the caller is working on it, and files are handled in arrival order. It also gives a file that is still being written the most time before its turn. That is not a guarantee: a slow copy may still be picked up early. I accept this for now, because the caller already has to cope with files it cannot redact.

`Dispose` stops raising events and disposes the watcher when there is one. After the caller's `redactFolderJob.Dispose()`, nothing else touches the list from another thread. The class summary has to say that scanning runs keep growing. The `NextFilePath` comment "null when none remains" also becomes misleading, because in scanning mode null only means nothing remains yet. Both comments get updated. The counters are still incremented outside the lock. That stays correct because only the caller's thread calls the `Mark` methods, and the watcher thread only appends to the list.

One more edge: a file renamed while it is being redacted. Its new name arrives as a fresh entry and it would be redacted a second time. The old entry is still marked through `job.FilePath` as usual, so the counts stay consistent. I consider that acceptable.

Take an example folder holding a.pdf and b.pdf. In scanning mode a.pdf is redacted, and then a scanner writes c.pdf. Today `RemainingFileCount` is 1 with b.pdf next, and c.pdf is never seen. With the watcher the list becomes b.pdf, c.pdf and the count is 2. Now suppose b.pdf is skipped and left on disk, and the watcher overflows. The rescan sees a.pdf gone and b.pdf in the handled set, so it queues nothing, and the count stays at 1 with c.pdf next. The same folder with `isScanning` false gives the same counts as today.

A test should pin down three things. First, a scanning job picks up a file created after construction and appends it after the existing ones. Second, a skipped file that is still in the folder is not re-queued. Third, the non-scanning job's ordering and counts stay as they are. A test using the watcher needs to wait briefly for the event.

@@ -8,10 +8,15 @@
     /// <summary>
     /// A default-folders run: the files of the input folder, redacted one at a time, with counts
     /// of how each ended. A file stays remaining until it is marked redacted or skipped.
+    /// When scanning, files created in or renamed into the folder during the run are queued after
+    /// the remaining ones until the job is disposed; files already redacted or skipped are not queued again.
     /// </summary>
     public class RedactFolderJob : IDisposable
     {
         private readonly List<string> _remainingFilePaths = new List<string>();
+        private readonly HashSet<string> _handledFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string _inputFolderPath;
+        private readonly FileSystemWatcher _watcher;
 
         public RedactFolderJob(string inputFolderPath, bool isScanning)
         {
@@ -22,12 +27,31 @@
             }
 
             _remainingFilePaths.AddRange(Directory.GetFiles(inputFolderPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+
+            if (!isScanning)
+            {
+                return;
+            }
+
+            _inputFolderPath = inputFolderPath;
+            _watcher = new FileSystemWatcher(inputFolderPath)
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+            _watcher.Created += (sender, e) => Add(e.FullPath, true);
+            _watcher.Renamed += (sender, e) => Add(e.FullPath, true);
+            _watcher.Error += (sender, e) => AddUnhandledFiles();
+            _watcher.EnableRaisingEvents = true;
+
+            // Catch files created between the listing above and the watcher starting.
+            AddUnhandledFiles();
         }
 
         public bool FolderExists { get; }
 
         /// <summary>
-        /// The file to redact next, or null when none remains.
+        /// The file to redact next, or null when none remains (when scanning, none remains yet).
         /// </summary>
         public string NextFilePath
         {
@@ -67,6 +91,9 @@
 
         public void Dispose()
         {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
         }
 
         private int IndexOf(string filePath)
@@ -82,8 +109,43 @@
             lock (_remainingFilePaths)
             {
                 var index = IndexOf(filePath);
-                if (index >= 0) _remainingFilePaths.RemoveAt(index);
-                return index >= 0;
+                if (index < 0) return false;
+                _remainingFilePaths.RemoveAt(index);
+                _handledFilePaths.Add(filePath);
+                return true;
+            }
+        }
+
+        private void Add(string filePath, bool isNew)
+        {
+            if (!File.Exists(filePath)) return;
+            lock (_remainingFilePaths)
+            {
+                if (isNew) _handledFilePaths.Remove(filePath);
+                if (_handledFilePaths.Contains(filePath) || IndexOf(filePath) >= 0) return;
+                _remainingFilePaths.Add(filePath);
+            }
+        }
+
+        private void AddUnhandledFiles()
+        {
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(_inputFolderPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var filePath in filePaths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                Add(filePath, false);
             }
         }
     }
